Phone number normalization in the contact sync is too naive, so real contact entries either miss their Buzz match or are sent to discovery as junk. "+49 (0)171 2345" keeps the bracketed trunk zero, extensions such as "ext. 12" or ";12" are glued onto the number, a stray plus in the middle survives, and an entry with no digits at all goes out as a bare "+". Numbers should be normalized to proper international form. Entries that cannot be valid numbers should be dropped, including those longer than 15 digits or with a country code starting with zero. A contact left with no usable number should get no row, just as a contact with only blank numbers gets none today.

Today `NormalizeLocal` keeps every digit and every plus sign from the input and then patches the front of the result. A leading "00" becomes "+", a single leading "0" becomes "+49", and anything still without a plus gets one. That handles the three examples in its comment. It breaks on several formats that contact books really contain. The result is sent to discovery and matched ordinally against `matchMap`, so a slightly wrong string is simply a missed match, with no error anywhere.

Take "+49 (0)171 2345". The filter keeps "+4901712345". That string does not start with "00", and the `StartsWith("0")` check fails because it starts with a plus. So "+4901712345" is sent, while the real number is "+491712345". An extension does similar damage: "0171 2345 ext. 12" becomes "+49171234512". A plus in the middle, as in "0171+2", survives as "+49171+2". An entry like "Fax" that has no digits yields an empty filter result, and the final step turns that into "+". That passes the `IsNullOrWhiteSpace` filter, so "+" is sent to discovery and produces a result row.

I want one normalizer that produces either a clean plus followed by digits or an empty string. The empty string means the entry is unusable. I rewrite the body of `NormalizeLocal` and keep its name and signature.

First, a small `StripExtension` helper cuts the text at the first ',', ';' or letter that comes after a digit. Requiring a digit before the cut matters: "Tel: 0171 2345" must not be cut at "T" and reduced to nothing. Then I check whether the first digit-or-plus character is a plus. That makes a plus significant only at the very front, and every other plus is discarded with the separators, because only digits are collected. If the number is international, either by that leading plus or by a digit string starting with "00", the literal "(0)" is removed before the digits are collected again. After that, the "00" exit code is stripped, or a national trunk zero is replaced by the default country code "49". The rule for national numbers stays as it is and becomes a named constant.

Validation comes last. No digits, a first digit of zero after the prefix handling, or more than 15 digits (the E.164 limit) all return an empty string. Country calling codes never begin with zero, so "+0171" is not a dialable international number. Today it goes through unchanged; now it is dropped. A plain "00" used to become "+", and "000" used to become "+0"; both are now rejected.

The second problem is structural. `SyncAsync` runs the same Select/Where/Distinct chain in two places, and a comment has to promise that they match. Once the validity rule lives inside `NormalizeLocal`, I would rather not rely on two copies of the filter staying in sync. A small `NormalizeAll` helper wraps the chain, and both the discovery request and the per-contact loop use it. The request still applies an outer `Distinct` across contacts, so the list sent stays free of duplicates in the same first-seen order. The comment in the loop now says the numbers come from the same helper rather than from a repeated expression. Since the normalizer never returns whitespace, the filter only checks for a non-empty string.

I considered leaving the parsing as is and only filtering out "+". That would fix the junk request but not the missed matches from "(0)" and extensions, and those are the more common case. I also considered making the country code configurable through the constructor. The service is registered with a bare `AddSingleton<ContactSyncService>()`, so any new constructor parameter would have to be resolvable by the container. That is a separate concern, so the code stays "49" here, as a constant.

For behaviour that must not change, I checked the documented examples against the new rules. "0171 234-5" has no letter after a digit, no leading plus and no "00", so its digits "01712345" lose the zero and gain "49", giving "+491712345" as before. "0044 20" is stripped to "4420" and gives "+4420". "123" gives "+123". A number that already starts with a plus and a valid country code, such as "+44 20 1234", still gives "+44201234".

Edge cases are worth pinning down in tests:
- "+49 (0)171 2345" must give "+491712345".
- "0049 (0)171 2345" must give the same, because the "(0)" removal also applies when the international marker is "00".
- "0171 2345 ext. 12", "0171 2345;12" and "0171 2345,12" must all give "+491712345".
- "Tel: 0171 2345" must still give "+491712345".
- "0171+2" must give "+491712".
- "Fax", "+", "00" and "+0171" must give an empty string.
- A sixteen-digit number must be rejected, while a fifteen-digit one must be accepted.
- At the service level, a contact whose only number is "Fax" must no longer appear in the result at all.

That last point is the one change a caller can see beyond better matches. `ContactsView` receives whatever `SyncAsync` returns. A contact whose entries are all unusable used to show up as a not-on-Buzz row carrying "+" or a garbled number. Now it gets no row, which is exactly how a contact with only blank numbers is already treated. Contacts with at least one usable number keep the existing grouping, ordering and `IsOnBuzz` logic untouched. The `ToDictionary` duplicate behaviour is also unchanged, since discovery is still keyed on the same kind of string.

@@ -1,6 +1,8 @@
 /*
- * Reads the device contact book, normalizes every phone number to a plus-prefixed digit string and
- * sends the distinct set to the Buzz client for discovery. Discovered numbers are then matched
+ * Reads the device contact book, normalizes every phone number to international form (a plus
+ * followed by at most 15 digits, extensions and the bracketed trunk zero removed), drops entries
+ * that cannot be valid numbers and sends the distinct set to the Buzz client for discovery.
+ * Discovered numbers are then matched
  * back to each contact to build result rows, with contacts on Buzz listed first and the rest
  * ordered by local display name.
  */
@@ -13,6 +15,12 @@
     private readonly IContactBookService _contactBook;
     private readonly BuzzClient _client;
 
+    // Country calling code assumed for numbers written with a national trunk zero.
+    private const string DefaultCountryCode = "49";
+
+    // E.164 allows at most 15 digits after the plus sign.
+    private const int MaxDigits = 15;
+
     public ContactSyncService(IContactBookService contactBook, BuzzClient client)
     {
         _contactBook = contactBook;
@@ -23,9 +31,7 @@
     {
         var contacts = await _contactBook.GetContactsAsync(ct);
         var normalized = contacts
-            .SelectMany(x => x.PhoneNumbers)
-            .Select(NormalizeLocal)
-            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .SelectMany(x => NormalizeAll(x.PhoneNumbers))
             .Distinct()
             .ToList();
 
@@ -38,9 +44,9 @@
         var result = new List<BuzzContactDto>();
         foreach (var local in contacts)
         {
-            // This repeats the normalization used to build the discovery request, so every number
-            // looked up here is one that was sent for discovery.
-            foreach (var number in local.PhoneNumbers.Select(NormalizeLocal).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+            // This uses the same normalization as the discovery request, so every number looked up
+            // here is one that was sent for discovery.
+            foreach (var number in NormalizeAll(local.PhoneNumbers))
             {
                 // An undiscovered number leaves match null, which produces a row with null Buzz
                 // fields and IsOnBuzz false.
@@ -74,17 +80,50 @@
             return string.Empty;
 
         // Example: "0171 234-5" keeps "01712345" and becomes "+491712345"; "0044 20" becomes
-        // "+4420"; "123" becomes "+123".
-        var digits = new string(input.Where(c => char.IsDigit(c) || c == '+').ToArray());
-        if (digits.StartsWith("00"))
-            digits = "+" + digits[2..];
+        // "+4420"; "123" becomes "+123"; "+49 (0)171 2345" and "0171 2345 ext. 12" both become
+        // "+491712345"; "Fax" and "+0171" become empty.
+        var text = StripExtension(input.Trim());
 
-        if (digits.StartsWith("0") && !digits.StartsWith("00"))
-            digits = "+49" + digits[1..];
+        // Only a leading plus carries meaning; any other plus is dropped with the separators.
+        var hasPlus = text.FirstOrDefault(c => char.IsDigit(c) || c == '+') == '+';
+        var digits = new string(text.Where(char.IsDigit).ToArray());
+        var hasExitCode = !hasPlus && digits.StartsWith("00");
 
-        if (!digits.StartsWith("+"))
-            digits = "+" + digits;
+        // "+49 (0)171 2345" carries the national trunk zero in brackets; it is never dialled
+        // together with the country code.
+        if (hasPlus || hasExitCode)
+            digits = new string(text.Replace("(0)", string.Empty).Where(char.IsDigit).ToArray());
 
-        return digits;
+        if (hasExitCode)
+            digits = digits[2..];
+        else if (!hasPlus && digits.StartsWith("0"))
+            digits = DefaultCountryCode + digits[1..];
+
+        // Country codes never start with zero, and E.164 caps the length; anything else cannot
+        // be matched and is dropped.
+        if (digits.Length == 0 || digits[0] == '0' || digits.Length > MaxDigits)
+            return string.Empty;
+
+        return "+" + digits;
+    }
+
+    private static IEnumerable<string> NormalizeAll(IEnumerable<string> numbers) =>
+        numbers.Select(NormalizeLocal).Where(x => x.Length > 0).Distinct();
+
+    // Cuts the text at the first pause, wait or extension marker (',', ';' or a letter such as
+    // "x" or "ext.") that follows a digit, so leading labels like "Tel:" are kept intact.
+    private static string StripExtension(string text)
+    {
+        var seenDigit = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (char.IsDigit(c))
+                seenDigit = true;
+            else if (seenDigit && (c == ',' || c == ';' || char.IsLetter(c)))
+                return text[..i];
+        }
+
+        return text;
     }
 }
